The shortest path search treats every link as undirected: a link can be walked from its Dst back to its Org. The cycle checks in the same class already distinguish directed from undirected networks. For a directed network, such as a flow or dependency chart, the computed distances and InPathTree links are therefore wrong whenever a cheaper route runs against a link's direction. Callers should be able to ask for a shortest path tree that follows links only from Org to Dst. Existing calls should keep their current undirected results.

FindShortestPathInt is a plain Dijkstra search. It takes the queued node with the smallest Dist out of nodeList, then relaxes every link of that node except loops. For each link, the neighbour is picked with (link.Org == nearestNode) ? link.Dst : link.Org, so whichever end is not the current node is treated as reachable. Direction never enters into it. In an undirected network that is right. But this class already has IsCycleDirected and IsDirectedAcyclicGraph, whose docs say "Its links are directed", so directed networks are clearly expected here. For those, the shortest path tree can use links backwards.

Take links A→B cost 5, A→C cost 1 and B→C cost 1, with root A. Today A is taken first. B is queued at 5 with InLink A→B, and C at 1 with InLink A→C. C comes out next. The link B→C is walked from C to B, giving 1 + 1 = 2, which beats the stored 5. So B ends with Dist 2 and InLink B→C, and B→C is marked InPathTree. Following arrows, B can only be reached at 5 through A→B, so the result is wrong for a directed reading.

The fix is a single condition. When the search is directed, a link may only be relaxed from its Org. The loop therefore skips any link whose Org is not nearestNode. Such a link points into nearestNode, not out of it. Since Links probably holds each link on both ends (the IsUsed comment says so for Prim), the link is still relaxed in the right direction when its Org is taken from the queue. No other part of the search has to know about direction. Queuing, the Status handling, the tie-breaking by strict less than and the final pass that turns InLink into InPathTree all stay as they are.

I add the option through a second public overload, FindShortestPath(nodes, root, directed). The existing two-argument FindShortestPath forwards false. Every caller that passes only nodes and root gets exactly what it gets today. I considered a separate method, something like FindShortestPathDirected, following the IsCycle / IsCycleDirected naming. But here the two searches share all their code except one test, so a flag on the private method is simpler than copying Dijkstra. The private FindShortestPathInt takes the bool, and both public entry points call it.

With the new lines, the example above in directed mode goes like this. A gives B 5 and C 1. C comes out, and B→C has Org B, not C, so it is skipped. B comes out at 5 and relaxes B→C, but C's status is NowInList with Dist 1, and 5 + 1 = 6 is not smaller. The final state is B at 5 through A→B and C at 1 through A→C. Only those two links get InPathTree. The undirected call on the same network still gives B Dist 2 through B→C.

A second case shows unreachable nodes. Take links A→B cost 1 and C→A cost 1, with root A. Undirected, C is reached through C→A at Dist 1, and that link is marked InPathTree. Directed, C→A has Org C, so from A it is skipped. C stays NotInList, keeps the reset Dist 0 and a null InLink, and C→A is not in the path tree. This matches what the Dist and InLink docs already promise for nodes the search never reaches. I extend the Dist comment to say that, in the directed case, this includes nodes that only lead towards root. Otherwise a reader could take "never reaches" to mean only disconnected nodes.

Edge cases. Loops are still removed by the existing link.Org != link.Dst test, which stays first in the condition. A root with only incoming links gives a tree with no links at all, and every other node keeps Dist 0 and a null InLink. That is consistent with the null root guard and with how unreachable nodes already look. Ties behave as before, because the added condition only filters links and does not change the order in which the rest are seen.

Two comments need attention. The summary on FindShortestPathInt describes the queue and the int sums; I add a sentence about the direction rule there. Next to the loop-removal comment in the relaxation loop, I add one line explaining why a link not starting at nearestNode is skipped when directed is set. In the directed case the neighbour expression always yields link.Dst, but I keep the existing expression so the undirected path reads unchanged.

Callers will notice only the new overload. The existing signature, its behaviour, the attached properties it sets and their reset values all stay the same. FindSpanningTree is left alone. A minimum spanning tree on a directed graph is a different problem, an arborescence, and bolting a direction flag onto Prim would give misleading results.

A test should pin the A, B, C example with both values of the flag. Undirected: B has Dist 2 with InLink B→C. Directed: B has Dist 5 with InLink A→B, and B→C is not InPathTree. A second test should cover the C→A case, where C has status NotInList, Dist 0 and a null InLink in directed mode. A third should check that the two-argument FindShortestPath still gives the undirected result, so existing callers are protected.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// Shortest known distance from the root, as a sum of link Cost values. It keeps the reset
-    /// value 0 for nodes the search never reaches.
+    /// value 0 for nodes the search never reaches. When links are followed in their direction
+    /// only, this includes nodes that can only lead towards the root.
     /// </summary>
     private static readonly DependencyProperty DistProperty = DependencyProperty.RegisterAttached
      ("Dist", typeof(int), typeof(Connect), new PropertyMetadata(0));
@@ -369,7 +370,19 @@
     /// <param name="root">A root of shortest path tree.</param>
     public static void FindShortestPath(IEnumerable<Node> nodes, Node root)
     {
-      FindShortestPathInt(nodes, root);
+      FindShortestPathInt(nodes, root, false);
+    }
+
+    /// <summary>
+    /// Find shortest path tree in a network, optionally following links only from Org to Dst.
+    /// </summary>
+    /// <param name="nodes">A network that has links. The links have costs in Cost attached property.</param>
+    /// <param name="root">A root of shortest path tree.</param>
+    /// <param name="directed">If true, a link is walked only from its Org to its Dst.
+    /// If false, links are not directed, as in the overload without this parameter.</param>
+    public static void FindShortestPath(IEnumerable<Node> nodes, Node root, bool directed)
+    {
+      FindShortestPathInt(nodes, root, directed);
     }
 
     private static bool IsAcyclicGraphInt(IEnumerable<Node> nodes)
@@ -933,9 +946,11 @@
 
     /// <summary>
     /// Dijkstra's algorithm using a plain list as the queue, with a linear scan for the smallest
-    /// distance. Cost values are summed as int.
-    /// </summary>
-    private static void FindShortestPathInt(IEnumerable<Node> nodes, Node root)
+    /// distance. Cost values are summed as int. When directed is true, a link is followed only
+    /// from its Org to its Dst, so nodes reachable only against link direction stay NotInList
+    /// with Dist 0 and no InLink.
+    /// </summary>
+    private static void FindShortestPathInt(IEnumerable<Node> nodes, Node root, bool directed)
     {
       if (root == null) { return; }
 
@@ -986,7 +1001,10 @@
         {
           // "link.Org != link.Dst" is to remove loops.
 
-          if (link.Org != link.Dst)
+          // In the directed case, a link whose Org is not nearestNode points into it and is
+          // skipped; it is relaxed when its Org is taken from the list.
+
+          if (link.Org != link.Dst && (!directed || link.Org == nearestNode))
           {
             Node other = (link.Org == nearestNode) ? link.Dst : link.Org;
 
